InputManager lets callers set cbExecuteCombo and cbCancelCombo, but no button press ever triggers either one, so a sequence such as Jump then Fire has to be tracked by hand in game code.

Let callers register named sequences of the press buttons (Jump, Fire, Grenade, PutGrenade). Report the name through cbExecuteCombo when a sequence is finished, and through cbCancelCombo when a started one is broken by a wrong button or a pause that is too long. The allowed pause should be adjustable, half a second by default. Presses blocked by canPress must not count. Existing press, hold and release actions must behave as before.

The class already has the outline of a combo system and no working part behind it. There is a cancel callback that can be read and assigned, and a private _listActivesCombo meant to hold combos in progress. Yet on a press Update only runs the press action and restamps the press time, and executePressAction only invokes the handler registered for that one button. Nothing relates one press to the next, so a caller who assigns the combo callbacks waits for a call that never comes.

The missing piece is a definition of what a combo is. The callbacks take a string, which reads naturally as the combo's name, but there is nowhere to say which buttons that name stands for. So I need a way to register a name with an ordered list of buttons, a record of how far each one has got, and a rule for when an attempt is over. Everything else follows from those three.

For progress I keep _listActivesCombo but make it a dictionary from combo name to the number of steps matched. The field is private, so no other class depends on its type, and the class already calls its dictionaries lists. A combo appears there only while it is partly done: it enters at one matched step and leaves when it finishes or breaks. That means the stored count is always a valid index for the next expected step.

The four press blocks in Update are identical apart from the constant, and each would need the same extra call. I would rather put the buttons in one array, PRESS_BUTTONS, and loop over it, with a single pressButton doing the work. The array keeps the present order of Jump, Fire, Grenade, PutGrenade, so actions on the same frame still run in that order, and each button is still restamped after its action and before the next button is polled. The hold handling for Fire and the release handling for Weapon1 stay where they are.

The same array tells addCombo which steps make sense. Weapon1 is read only on release here, and a constant like Dash is not polled as a press at all, so a combo containing either could never finish. Accepting it silently would recreate the very problem I am fixing, so addCombo throws an ArgumentException for such a button and for an empty sequence. A repeated name fails too, because the dictionary's Add rejects it, which is how the handler dictionaries already behave when a caller adds a key twice.

Whether a press counts should follow the rule that already governs actions: the button is on the exception list or _canPress is true. I move that test into isButtonAllowed so both users share it. There is one trap in the ordering. A press action may itself set canPress to false, and a check made afterwards would discard a press that was allowed when it happened. So pressButton reads the answer first, runs the action, restamps the time, and only then advances the combos.

A blocked press is simply ignored: it neither advances a combo nor breaks it. Treating it as a wrong button would let input that the game has deliberately muted produce a cancel callback, which seems worse. Time keeps running during the block, though, so a combo left half done will still be cancelled once the pause exceeds the limit. The press time is still restamped for a blocked press, exactly as Update does today, so the elapsed time a caller reads does not shift.

For the pause I need only one timestamp. Every counted press either advances a combo in progress, or breaks it and possibly starts it again, so whatever is still active afterwards matched its latest step on that very press. I check for expiry in Update before polling the buttons. If the check came after, a press arriving too late could complete a combo that should already be gone. The comparison is strictly greater than the limit, so a gap exactly equal to it still counts.

Take a combo named Smash made of Jump and Fire, with the default limit of 0.5. Jump goes down at time 10.0 and Fire at 10.3. Today both press actions run if they are registered, the two times are stored, and no combo callback is called. With the new code Jump brings Smash to one matched step; at 10.3 the gap is about 0.3, so it has not expired, Fire brings the count to two, which equals the number of steps, and the execute callback receives Smash.

If Fire comes at 10.8 instead, the first frame on which the gap is over 0.5 removes Smash and calls the cancel callback with its name. The later Fire then meets a combo with nothing matched whose first step is Jump, so it does nothing for Smash. Under the present lines this case looks the same as the quick one, because neither produces any combo callback.

A wrong button needs a little care, since it may also be a fresh beginning. With Jump, Jump, Fire, the second Jump is not the Fire that Smash expects, so the attempt is cancelled, but that same Jump matches the first step and starts a new one, and Fire then finishes it. I restart only from the first step and do not search for a longer overlap. For a combo of Jump, Jump, Fire, three Jumps and a Fire therefore do not complete it. That is strict, but easy to explain, and a full overlap search would make it harder to say when a cancel should be reported.

The callbacks run game code, which may register another combo in response. Adding to the dictionary while walking it would throw, so advanceCombos goes over a copy of the names, and it stores the new progress before calling anything. cancelActiveCombos likewise takes its names and clears the dictionary first. Both check the callback for null at each call, because a caller may set only one of the two. The copies cost a small allocation per counted press or expiry, not per frame.

Player adds this component at run time and registers its handlers on it, and combos will probably be registered in the same spot, before Start has run. For that reason the two combo dictionaries are created with their fields and not in Start. Player registers no combos, so for it the loop over names is empty and its Jump, Grenade, PutGrenade and Fire handlers are invoked under the same conditions as before. The limit is a property, comboMaxDelay, because a sensible pause depends on the game.

Tests should pin down a sequence finished in time, one that expires, one broken by a wrong button, and the repeated first step that cancels and restarts. They should also cover a press blocked by canPress, a press whose own action sets canPress to false and which must still count, and a callback that registers a new combo. A sequence with Weapon1 in it and an empty sequence should both be refused. Finally, with no combos registered, the order of press action, restamp and Fire's hold action should be checked against today's behaviour.

@@ -2,9 +2,11 @@
  * Polls Unity input every frame and turns button events into registered callbacks. Update stores
  * the raw Horizontal and Vertical axes. For Jump, Fire, Grenade and PutGrenade presses it runs the
  * press action and restamps the press time. It runs the hold action on every frame Fire is down,
- * and the release action when Weapon1 is let go. A callback runs only when canPress allows it or
+ * and the release action when Weapon1 is let go. An action runs only when canPress allows it or
  * when its button is on the listActiveButtons exception list, which activedOneButton narrows to a
- * single button.
+ * single button. Allowed presses also advance the sequences registered with addCombo:
+ * cbExecuteCombo gets the name of a finished one, cbCancelCombo the name of one that is broken by
+ * another button or waits longer than comboMaxDelay.
  */
 using UnityEngine;
 using System;
@@ -26,6 +28,9 @@
 		public const string CHANGE_GRENADE = "Grenade";
 		public const string PUT_GRENADE = "PutGrenade";
 		public const string CHANGE_WEAPON = "Weapon1";
+
+		// Buttons polled for presses, in the order Update handles them. Only these can be combo steps.
+		private static readonly string[] PRESS_BUTTONS = { JUMP, FIRE, CHANGE_GRENADE, PUT_GRENADE };
 		
 		
 		private float _axisX;
@@ -45,7 +50,13 @@
 		public Dictionary<string, Action> _listPressAndHoldAction;
 		
 		
-		private List<string> _listActivesCombo;
+		// Button sequence of each registered combo, by combo name.
+		private Dictionary<string, List<string>> _listCombos = new Dictionary<string, List<string>>();
+		// Combos in progress, with the number of steps already matched.
+		private Dictionary<string, int> _listActivesCombo = new Dictionary<string, int>();
+		// All combos in progress matched their latest step on the same press, so one time is enough.
+		private float _timeLastComboPress;
+		private float _comboMaxDelay = 0.5f;
 
 		
 		private Dictionary<string, float> _listTimePressed;
@@ -147,6 +158,18 @@
 		}
 		
 		
+		/// <summary>
+		/// Longest pause in seconds between two steps of a combo before it is cancelled.
+		/// </summary>
+		public float comboMaxDelay{
+			get{
+				return _comboMaxDelay;
+			}
+			set{
+				_comboMaxDelay = value;
+			}
+		}
+
 		public Action<string> cbCancelCombo{
 			get{
 				return _cbCancelCombo;
@@ -170,35 +193,19 @@
 			_axisY = Input.GetAxisRaw("Vertical");
 			_axisX = Input.GetAxisRaw("Horizontal");
 
+			// Checked before the presses are read, so a late press cannot finish an expired combo.
+			if(_listActivesCombo.Count > 0 && Time.time - _timeLastComboPress > _comboMaxDelay)
+			{
+				cancelActiveCombos();
+			}
+
 			// Each button name must exist in Unity's input settings.
-			if(Input.GetButtonDown(JUMP))
-			{
-				executePressAction(listPressAction, JUMP);
-				// removeTime comes first because addTime never overwrites an existing key; without
-				// it the first press time would stick.
-				removeTime(_listTimePressed, JUMP);
-				addTime(_listTimePressed, JUMP);
-			}
-
-			if(Input.GetButtonDown(FIRE))
-			{
-				executePressAction(listPressAction, FIRE);
-				removeTime(_listTimePressed, FIRE);
-				addTime(_listTimePressed, FIRE);
-			}
-
-			if(Input.GetButtonDown(CHANGE_GRENADE))
-			{
-				executePressAction(listPressAction, CHANGE_GRENADE);
-				removeTime(_listTimePressed, CHANGE_GRENADE);
-				addTime(_listTimePressed, CHANGE_GRENADE);
-			}
-
-			if(Input.GetButtonDown(PUT_GRENADE))
-			{
-				executePressAction(listPressAction, PUT_GRENADE);
-				removeTime(_listTimePressed, PUT_GRENADE);
-				addTime(_listTimePressed, PUT_GRENADE);
+			foreach(string btnName in PRESS_BUTTONS)
+			{
+				if(Input.GetButtonDown(btnName))
+				{
+					pressButton(btnName);
+				}
 			}
 
 			// On the frame Fire goes down, both the press action above and this hold action run.
@@ -214,12 +221,33 @@
 			}
 		}
 		
+		private void pressButton(string btnName)
+		{
+			// Read before the press action, which may change canPress or the exception list.
+			bool allowed = isButtonAllowed(btnName);
+
+			executePressAction(listPressAction, btnName);
+			// removeTime comes first because addTime never overwrites an existing key; without
+			// it the first press time would stick.
+			removeTime(_listTimePressed, btnName);
+			addTime(_listTimePressed, btnName);
+
+			if(allowed)
+			{
+				advanceCombos(btnName);
+			}
+		}
+
+		// Allowed by _canPress or listed as an exception.
+		private bool isButtonAllowed(string btnName)
+		{
+			return listActiveButtons.Contains(btnName) || _canPress;
+		}
+
 		private void executePressAction(Dictionary<string, Action> list, string btnName)
 		{
-			// Both checks must pass: a handler is registered, and the button is either allowed by
-			// _canPress or listed as an exception.
-			if(list.ContainsKey(btnName))
-				if(listActiveButtons.Contains(btnName) || _canPress)
+			// Both checks must pass: a handler is registered, and the button is allowed.
+			if(list.ContainsKey(btnName) && isButtonAllowed(btnName))
 			{
 				list[btnName].Invoke();
 			}
@@ -276,5 +304,66 @@
 			listActiveButtons.Add(name);
 		}
 
+		/// <summary>
+		/// Registers a sequence of presses: addCombo("Smash", JUMP, FIRE) finishes when Fire follows
+		/// Jump. Steps can only be Jump, Fire, Grenade and PutGrenade; a name can be added once.
+		/// </summary>
+		public void addCombo(string comboName, params string[] buttons)
+		{
+			if(buttons.Length == 0)
+				throw new ArgumentException("A combo needs at least one button", "buttons");
+
+			foreach(string btnName in buttons)
+			{
+				if(Array.IndexOf(PRESS_BUTTONS, btnName) < 0)
+					throw new ArgumentException("Button is not polled for presses: " + btnName, "buttons");
+			}
+
+			_listCombos.Add(comboName, new List<string>(buttons));
+		}
+
+		private void advanceCombos(string btnName)
+		{
+			_timeLastComboPress = Time.time;
+
+			// Goes over a copy of the names, because a callback may register another combo.
+			foreach(string comboName in new List<string>(_listCombos.Keys))
+			{
+				List<string> steps = _listCombos[comboName];
+				int matched;
+				_listActivesCombo.TryGetValue(comboName, out matched);
+
+				// A wrong button breaks the combo, but it can also be the first step of a new try.
+				bool broken = matched > 0 && steps[matched] != btnName;
+				if(broken)
+					matched = 0;
+				if(steps[matched] == btnName)
+					matched++;
+
+				bool finished = matched == steps.Count;
+				if(finished || matched == 0)
+					_listActivesCombo.Remove(comboName);
+				else
+					_listActivesCombo[comboName] = matched;
+
+				if(broken && _cbCancelCombo != null)
+					_cbCancelCombo(comboName);
+				if(finished && _cbExecuteCombo != null)
+					_cbExecuteCombo(comboName);
+			}
+		}
+
+		private void cancelActiveCombos()
+		{
+			List<string> cancelled = new List<string>(_listActivesCombo.Keys);
+			_listActivesCombo.Clear();
+
+			foreach(string comboName in cancelled)
+			{
+				if(_cbCancelCombo != null)
+					_cbCancelCombo(comboName);
+			}
+		}
+
 	}
 }
